A message carries its time only as text, so a message list can show that text but cannot reliably put messages in order or format the time for the reader. Texts with different UTC offsets sort wrongly when compared as strings. We want each message to offer its time as a real, bindable point in time that stays in step with the text, plus a ready newest-first ordering. Text that cannot be read safely should give no time and sort last, never a guess. The stored text and the data sent to the service must stay as they are.

MessageTime is a plain string property. Its setter stores whatever it is given and raises RaisePropertyChanged for MessageTime when SetProperty reports a change, and the comment beside it says outright that no conversion to or from a date happens in this class. That is fine for showing the raw value. It leaves every consumer that wants to sort or format messages to do its own parsing, with its own idea of cultures and offsets.

Sorting on the text is the tempting shortcut, and it breaks as soon as offsets differ. Take one message with "2024-03-05T08:30:00Z" and another with "2024-03-05T10:00:00+07:00". As strings the second looks later, because 10 follows 08. As instants it is 03:00 UTC, five and a half hours earlier than the first. With the new lines MessageDateTime yields those two instants, and CompareNewestFirst returns a negative number when the first message is passed first, so it is placed ahead, which is right.

I choose DateTimeOffset? over DateTime? for this reason. DateTime comparison ignores the kind, so a UTC value and a local value would be compared by their clock readings and the same mistake would return in another form. When the text has no offset, something has to be assumed, and I assume the device's local time through AssumeLocal. That is a choice and not something the class can verify, so whoever knows what the service writes should confirm it.

Which texts to accept matters more than it first seems. A lenient parse with the device culture would read "05/03/2024 08:30" as March on one phone and May on another. I therefore accept only year-first forms, with the invariant culture: a T or a space between date and time, optional seconds and fractions, an optional offset, and a bare date. For the day-first example MessageDateTime is null while MessageTime still returns the same text as today. If the service turns out to send another fixed layout, it belongs in _messageTimeFormats as one more explicit entry, and that still has to be checked against real data.

The value is computed when it is read, not kept in a second field. SetProperty probably notifies listeners of MessageTime before it returns, so a field filled in after that call could be stale for a handler that reads MessageDateTime at that moment. Reading from _messageTime directly rules that out. The cost is a parse per read, including during a sort, which I accept for lists of the size a phone shows. The setter then has to raise MessageDateTime as well as MessageTime, otherwise a binding on the typed value would never refresh. It may raise when two different texts mean the same instant, and that is harmless.

Serialization is the part that could hurt callers. The data store sends messages to api/Message with a PUT, and the body is probably produced by serializing this object's public properties. A new public property would then travel to the server as an extra field. I mark MessageDateTime with IgnoreDataMember, which Json.NET and the data contract serializers respect. Which serializer the store uses has to be confirmed, since System.Text.Json does not look at that attribute. A method would avoid the question, but it could not be bound in a view, and binding is half of the purpose.

For the ordering I add a static comparison that can be handed straight to a list sort, and I do not implement IComparable. Newest first is one useful order for messages, not their natural one, and an explicit name says so where it is called. Nullable.Compare treats a missing value as smaller than any present one, so swapping the arguments gives descending time and also puts messages without a readable time at the end. Two such messages compare as equal, and because List.Sort is not stable their relative order is not promised.

A missing time is an ordinary case, not an exotic one: messages are created with only content and type, or only an id and content, so MessageTime is null there. TryParseExact returns false for null and for an empty string, so MessageDateTime is null without an exception, and creating such messages works as it does now. Nothing here rejects or rewrites a text, so assigning MessageTime keeps its present result.

Tests should pin the two offset examples and their order, null for both the day-first text and an unset time, and unreadable messages sorting last whichever side they are passed on. One should subscribe to PropertyChanged and check that changing MessageTime announces MessageDateTime, and that assigning the same text again does not. The last worthwhile check is that a serialized message contains MessageTime exactly as set and no MessageDateTime, because that is the promise to the service.

@@ -1,17 +1,31 @@
 /*
  * Represents one message as a bindable object, and each setter raises RaisePropertyChanged for its
  * own property when SetProperty reports a change. Content, time, type, sender and recipient are
- * plain strings, so MessageTime is not parsed or checked here. The shop, branch and org
+ * plain strings, and MessageTime is kept as given, unchecked. MessageDateTime reads that text as a
+ * point in time when it is written year first, and is null otherwise. The shop, branch and org
  * identifiers drop null assignments, while Id accepts null.
  */
 using sApp;
 using sApp.Mvvm;
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace sApp.Models
 {
     public class sTime_T_Message : BindableBase
     {
+        // Year-first forms only. Day-first and month-first texts cannot be told apart, so they are
+        // left unread instead of guessed.
+        private static readonly string[] _messageTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd"
+        };
+
         #region public properties
         private Guid? _id;
         public Guid? Id
@@ -31,9 +45,31 @@
         public string MessageTime
         {
             get { return _messageTime; }
-            // The time is stored as text, and no conversion to or from a date happens in this
-            // class.
-            set { if (SetProperty(ref _messageTime, value)) { RaisePropertyChanged(nameof(MessageTime)); }; }
+            // The text is stored as given. MessageDateTime is read from it on demand, so its
+            // bindings have to be told here when the text changes.
+            set
+            {
+                if (SetProperty(ref _messageTime, value))
+                {
+                    RaisePropertyChanged(nameof(MessageTime));
+                    RaisePropertyChanged(nameof(MessageDateTime));
+                }
+            }
+        }
+        // MessageTime as a point in time, or null when the text is missing or not in a known form.
+        // A text without an offset is taken as local time. It is derived, so it is kept out of
+        // serialized messages.
+        [IgnoreDataMember]
+        public DateTimeOffset? MessageDateTime
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                bool readable = DateTimeOffset.TryParseExact(_messageTime, _messageTimeFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed);
+                if (readable) { return parsed; }
+                return null;
+            }
         }
         private string _messageType;
         public string MessageType
@@ -75,5 +111,12 @@
         }
 
         #endregion public properties
+
+        // Comparison for sorting a message list, newest first. Nullable.Compare puts null lowest, so
+        // with the arguments swapped the messages without a readable time come last.
+        public static int CompareNewestFirst(sTime_T_Message first, sTime_T_Message second)
+        {
+            return Nullable.Compare(second.MessageDateTime, first.MessageDateTime);
+        }
     }
 }
